The daily-award screen breaks if the saved award data is corrupt. A stored date that is not a real calendar date, or a streak day that is negative or past the last icon, makes Start throw, so the screen never appears. It should recover with a clear warning.

Start reads the year, month, day and streak from CryptoPrefs and trusts them. `new System.DateTime(lastYear, lastMonth, lastDay)` throws ArgumentOutOfRangeException for a value such as month 13 or day 0. The streak is only checked against `>= m_AwardDayIconList.Length`, and only on the first visit. A negative streak, or a streak above the icon count on a later visit, reaches `m_AwardDayIconList[lastDayNumber - 1]` or `[Math.Max(0, lastDayNumber - 1)]` and throws IndexOutOfRangeException. In each case Start stops, and except in the read-only view, which has already shown its close button, the player is left with no close button.

I want to repair the values where they are read, so both branches get sane input. A bad date falls back to 2000-01-01, the same value the GetInt defaults produce, so it counts as "never claimed". That makes the existing `Days >= 2` check reset the streak. A negative streak becomes 0. A streak above the icon count is clamped to the count. The first visit already resets it to 0 before that point, so the clamp only applies to the read-only view. There, the last day stays shown as current, the same as a legitimate stored value equal to Length. Each repair logs a warning naming the bad value, so corrupt saves can be told apart from real streaks. I am not rewriting the stored prefs here. The next claim overwrites them anyway.

AddItemProcess also has a silent `yield break` when dayNumber falls outside 1..Length. The claim button is already disabled by then, so nothing visible happens. It should log an error with the day and the icon count. I keep the behaviour of not granting items and not changing scene, so its summary stays accurate.

Examples with seven icons: a stored streak of -3 on a first visit, claimed yesterday, currently indexes [-3] and throws. With the repair it becomes 0, day 1 turns green and day 1's award is offered. A stored streak of 9 in the read-only view currently indexes [8]. Now it shows day 7. A stored month of 13 currently throws on the DateTime constructor. Now it resets the streak and offers day 1. Tests should pin down these three cases.

@@ -52,13 +52,32 @@
         int lastMonth = CryptoPrefs.GetInt("LastAward_Month", 1);
         int lastDay = CryptoPrefs.GetInt("LastAward_Day", 1);
         int lastDayNumber = CryptoPrefs.GetInt("LastAwardDayNumber", 0);
+        if (lastDayNumber < 0)
+        {
+            Debug.LogWarning("AwardMgr: stored LastAwardDayNumber " + lastDayNumber + " is negative, treating it as 0.");
+            lastDayNumber = 0;
+        }
 		// A stored streak at or past the number of icons starts over from day 1 on the next claim;
 		// the streak shown later in the same run stays on its last day.
 		if(!mReturnFromMenu && lastDayNumber >= m_AwardDayIconList.Length)
 		{
 			lastDayNumber = 0;
 		}
-        DateTime lastAwardDateTime = new System.DateTime(lastYear, lastMonth, lastDay);
+        if (lastDayNumber > m_AwardDayIconList.Length)
+        {
+            Debug.LogWarning("AwardMgr: stored LastAwardDayNumber " + lastDayNumber + " exceeds " + m_AwardDayIconList.Length + " days, showing the last day.");
+            lastDayNumber = m_AwardDayIconList.Length;
+        }
+        DateTime lastAwardDateTime;
+        try
+        {
+            lastAwardDateTime = new System.DateTime(lastYear, lastMonth, lastDay);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("AwardMgr: stored last award date " + lastYear + "-" + lastMonth + "-" + lastDay + " is invalid, treating it as never claimed.");
+            lastAwardDateTime = new System.DateTime(2000, 1, 1);
+        }
         
         if(!mReturnFromMenu)
         {
@@ -178,6 +197,7 @@
 
         if (dayNumber < 1 || dayNumber > m_AwardDayIconList.Length)
         {
+            Debug.LogError("AwardMgr: award day " + dayNumber + " is outside 1.." + m_AwardDayIconList.Length + ", no item is granted.");
             yield break;
         }
         AwardDayIcon dayIcon = m_AwardDayIconList[dayNumber - 1];
